When a password change does not go through, the caller learns almost nothing. The wait returns false, but the error text stays empty if the request timed out, was cancelled, or failed to reach the server. It also stays empty if the server rejects the change without a body. The dialog therefore cannot tell the user what happened or whether retrying makes sense. Each failed attempt should report which kind of failure it was and a readable message. A successful attempt should be reported as accepted.

Today `WaitResponse` polls `RequestTask` until it completes, the timeout passes, or the token is cancelled. Then it collapses every non-successful path into a bare `false`. If `RequestTask.Status` is anything but `RanToCompletion`, it returns false without touching `RequestMessageError`, which `Init` has just reset to "". The only path that fills the error text is a completed response whose code is not 200. Even there it stores `response.Content.ReadAsStringAsync().Result` as it comes, so a rejection with an empty body also leaves "".

The dialog starts the request and waits with a thirty-second timeout. If the server never answers, the user gets a failure and an empty message. The same happens when the connection is refused, when the request is cancelled through `Cancel`, or when the server answers 401 with no body. These cases call for different reactions. After a timeout or a network failure a retry is reasonable. After a cancellation nothing should be shown. After a rejection the user probably typed the wrong current password. At present the caller cannot tell these apart.

I want two things from the manager. The first is a machine-readable outcome of the last attempt. The second is a human-readable message that is never empty when the attempt failed. For the outcome I will use a small nested enum with the values None, Accepted, Rejected, TimedOut, Cancelled and Failed, exposed through a read-only property with a private setter, in the same style as `RequestMessageError`. None is the first member, so the default value of a fresh manager is already None and the constructor needs no change. `Init` sets the outcome back to None next to the line that clears the error text, so a previous attempt's result never lingers. Its comment about resetting only the error text has to mention the outcome too.

I could instead return richer values from `WaitResponse` itself. But it returns `Task<bool>` and the dialog stores it in `changePasswordTask`. Changing that type would break the caller, so the bool stays exactly as it is and the new information sits beside it on the manager. That also matches how the error text is already delivered.

Inside the non-success branch I check the cases in a deliberate order. Faulted goes first, because it carries the most specific information. I read `RequestTask.Exception.GetBaseException().Message` so the user sees the exception inside the aggregate wrapper rather than the wrapper itself. Reading `Exception` also marks the fault as observed. Cancellation comes next, and I treat it as either `RequestTask.IsCanceled` or `RequestCancelToken.IsCancellationRequested`. The loop can exit on the token before the HTTP task has switched to canceled, and that is still a cancellation from the user's point of view. Anything else means the loop ran out of time while the task was still pending, so that is TimedOut. The timeout message quotes `timeout.TotalSeconds`, so the dialog's value gives "No answer to the password change request within 30 seconds."

Concretely, take a server that never responds. Today, after thirty seconds, the task yields false and `RequestMessageError` is "". With the new lines it still yields false, but the outcome is TimedOut and the message carries the thirty-second text. Now take a server that answers 401 with an empty body. Today the result is false and the error text is "". With the new lines the result is false, the outcome is Rejected, and the error text is "The server answered 401 (Unauthorized)." That text is built from the numeric status code and `ReasonPhrase`. When the body is non-empty it is stored exactly as before, so servers that already explain their refusals behave the same.

On a 200 response the outcome becomes Accepted alongside the existing update of `LastUserPassword`. The return value and the password bookkeeping do not change. The comment stating that only 200 counts as success stays true. It needs a small addition saying that an empty body falls back to the status code.

There are edge cases to keep in mind. A timed-out request is still running when `WaitResponse` gives up. If it later succeeds, `LastUserPassword` is not updated, exactly as today, and the outcome still says TimedOut. I am not changing that behaviour here. The outcome is written from the worker thread started by `Task.Factory.StartNew`. The dialog probably reads it only after awaiting or continuing from the returned task, which makes the write visible in practice, but that still has to be checked on the caller's side. `ReasonPhrase` could in principle be null. `string.Format` renders a null argument as empty, so that case yields empty parentheses rather than an exception.

Nothing outside this class has to change for the callers to keep compiling. `Init`, `WaitResponse`, `Cancel` and the existing properties keep their signatures. The only visible difference for existing callers is that `RequestMessageError` is now non-empty in the failure cases where it used to be "". That is precisely what the task asks for. The dialog can adopt the outcome property later, for example to suppress the message when the attempt was cancelled.

A test should fake the handler behind the client, or point `ApiUrl` at a local listener. With that in place it should pin down five cases. A 200 response gives Accepted, a true result and an updated `LastUserPassword`. A 401 with an empty body gives Rejected and the status-code text. A 400 with a body keeps that body verbatim. A listener that never answers, with a short timeout such as one second, gives TimedOut and the one-second message. Cancelling the token while the request is pending gives Cancelled. A refused connection should give Failed with a non-empty message.

@@ -50,6 +50,28 @@
             private set;
         }
 
+        /// <summary>
+        /// How the last password change attempt ended.
+        /// </summary>
+        public enum PasswordChangeOutcome
+        {
+            None,
+            Accepted,
+            Rejected,
+            TimedOut,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last attempt; None until WaitResponse has judged the request started by Init.
+        /// </summary>
+        public PasswordChangeOutcome LastOutcome
+        {
+            get;
+            private set;
+        }
+
         public PasswordChangeManager(IEventAggregator aggregator)
         {
             CurrentSession = null;
@@ -64,8 +86,9 @@
         public void Init(string password, CancellationToken cancelToken)
         {
             RequestMessageError = "";
-
-            // Without a session no request is started; only the error text is reset.
+            LastOutcome = PasswordChangeOutcome.None;
+
+            // Without a session no request is started; only the error text and the outcome are reset.
             if (CurrentSession != null)
             {
                 PasswordRestClient = new HttpClient();
@@ -115,27 +138,52 @@
 
                 // A request still running after the timeout or the cancellation, or one that failed
                 // or was cancelled, changed nothing; .Result is read only once it has succeeded.
+                // The outcome and the error text say which of these cases ended the wait.
                 if (RequestTask.Status != TaskStatus.RanToCompletion)
                 {
+                    if (RequestTask.IsFaulted)
+                    {
+                        LastOutcome = PasswordChangeOutcome.Failed;
+                        RequestMessageError = "The password change request failed: " +
+                                              RequestTask.Exception.GetBaseException().Message;
+                    }
+                    else if (RequestTask.IsCanceled || RequestCancelToken.IsCancellationRequested)
+                    {
+                        LastOutcome = PasswordChangeOutcome.Cancelled;
+                        RequestMessageError = "The password change request was cancelled.";
+                    }
+                    else
+                    {
+                        LastOutcome = PasswordChangeOutcome.TimedOut;
+                        RequestMessageError = string.Format("No answer to the password change request within {0} seconds.", timeout.TotalSeconds);
+                    }
+
                     return false;
                 }
 
                 var response = RequestTask.Result;
 
                 // Only 200 counts as success. Any other code, including other 2xx codes such as
-                // 204, returns false and stores the response body as the error.
+                // 204, returns false and stores the response body as the error, or the status code
+                // when the body is empty.
                 var statusResponse = response.StatusCode == HttpStatusCode.OK;
 
                 if (statusResponse)
                 {
                     // The accepted password becomes the CurrentPassword of the next Init.
                     LastUserPassword = RequestPassword;
+                    LastOutcome = PasswordChangeOutcome.Accepted;
 
                     return statusResponse;
                 }
 
 
+                LastOutcome = PasswordChangeOutcome.Rejected;
                 RequestMessageError = response.Content.ReadAsStringAsync().Result;
+                if (String.IsNullOrEmpty(RequestMessageError))
+                {
+                    RequestMessageError = string.Format("The server answered {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase);
+                }
 
                 return statusResponse;
             });
